Rolling back edits on a resource-retrieval entity is not possible today: CancelChanges always throws NotSupportedException, even though the class tracks dirty, new and deleted state. Cancelling an edit in a bound form or discarding a pending delete therefore means reloading the row. CancelChanges should put the twenty data fields, the dirty flag and the deleted flag back to where they stood when the entity was built, deserialized or last accepted. It should raise one "all properties changed" notification, and it must not change the serialized form of the entity.

At present CancelChanges has one statement: it throws NotSupportedException with "Method currently not Supported.". The rest of the change tracking is half a feature. Every data setter sets the shared _isDirty flag when the value really changes, and MarkToDelete sets _isDeleted. AcceptChanges resets both flags and IsNew, then raises PropertyChanged with an empty name. There is nothing to go back to, because the class keeps only the current field values. No earlier state is stored. The comment on the IsDirty getter says as much: no per-field history is kept. Adding a rollback means adding that history.

The history only needs one stored state, the point to return to. That point is naturally where the entity was last known to match its source. For a fresh instance that is its construction. For an entity the data layer has loaded it is the AcceptChanges call, which the provider classes that build these entities probably make after filling them. For a binary-deserialized entity it is the moment it arrives. I keep a private snapshot of the twenty data fields plus the dirty and deleted flags. I refresh it in both constructors, in AcceptChanges, and in a method marked [OnDeserialized]. CancelChanges copies it back.

I considered keeping the snapshot as a second METAView_Resource_Retrieval instance, and rejected it. Building one inside the base constructor would build another one, and so on without end. Copy writes through the setters and raises events on an object nobody sees. An object array, filled and read by property name, needs twenty casts on the way back and ties the snapshot to the derived type. A small private sealed class with one public field per data field, named after the properties, is plain. It cannot leak out, and it adds nothing a caller can reach.

The snapshot field is marked [NonSerialized]. The class is [Serializable], and saved or remoted entities may depend on its exact field set. Adding a serialized field would change that stored form. Because the snapshot is not serialized, a deserialized entity would have none, which is why the [OnDeserialized] hook rebuilds it from what arrived. That needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext, so I add that using beside the existing ones. XmlSerializer ignores the hook, but it goes through the default constructor, which already takes a snapshot of the defaults. Cancelling such an entity returns it to its defaults. That is probably acceptable, since it never had a better known state.

The flags deserve care. The obvious rule is for CancelChanges to clear IsDirty. That is wrong for a deserialized entity that was already dirty when it was serialized. Its pending changes would be reported as clean, and a later save would skip them. So the snapshot stores _isDirty and _isDeleted as they were, and CancelChanges restores them rather than forcing false. After construction or AcceptChanges the stored values are false, so the common case still ends clean. IsNew is left alone. Only AcceptChanges and its own setter move it, and rolling back field edits should not turn a loaded row back into an insert.

Restoring writes the private fields directly rather than going through the setters. The full constructor stores WorkspaceName and Machine without a null check, so either can be null. Routing the restore through those setters would then throw ArgumentNullException. Writing the fields also avoids up to twenty separate PropertyChanged events. Instead CancelChanges raises one OnPropertyChanged(String.Empty), the same "all properties changed" signal AcceptChanges uses, and only after the fields and flags are back. Handlers then read the restored state. SuppressEntityEvents still gates it, because the event goes through the same OnPropertyChanged path.

Every construction path sets the snapshot, so it should never be null. A serializer that builds the object without running a constructor or the deserialization callback could still leave it empty. For that case CancelChanges throws InvalidOperationException, "No original values are available to restore." I do not silently do nothing, which would look like a successful rollback.

Here is a concrete case. Default-construct an entity, set Name to "Pump" and WorkspaceTypeId to 3, then call CancelChanges. Today that throws NotSupportedException and the entity keeps Name "Pump", WorkspaceTypeId 3, IsDirty true. Afterwards Name is null, WorkspaceTypeId is null, WorkspaceName and Machine are empty strings, IsDirty is false, and IsNew is still true.

A second case covers a loaded row. Take an entity with Name "Pump" and pkid 7 that has gone through AcceptChanges. Change Name to "Valve" and call MarkToDelete. CancelChanges gives back Name "Pump", IsDeleted false, IsDirty false and IsNew false. Calling CancelChanges again changes nothing, because the snapshot itself is never modified by the rollback.

Copy needs no new code. It fills the copy through the setters and calls AcceptChanges on it, which now also snapshots the copied values, so the copy's CancelChanges returns to the copied state. The source's own snapshot is not carried over. I still mend the comment there to say so. CreateMETAView_Resource_Retrieval leaves its result dirty and new, and its snapshot is the defaults from the constructor. I note on its summary that cancelling returns every field to its default. Tag stays outside the whole mechanism, as it already stays outside equality and dirty tracking.

Several comments become false and need mending. The file header says the flags move together through MarkToDelete and AcceptChanges. The _isDirty field comment says only AcceptChanges clears it. The IsDeleted getter says AcceptChanges clears it. The IsDirty getter blames the missing history. The AcceptChanges summary mentions only the flag reset. CancelChanges gains a summary describing what it restores and what it leaves alone.

Equality, GetPropertyValueByName and ToString read only the twenty data fields through the properties, so the snapshot never shows up in them. Two entities with different saved originals but the same current values stay equal. The provider's Get and the generic view provider only build and return entities, so they compile and behave as before. The one extra cost is a small object per entity, refreshed on each AcceptChanges.

A test should pin several behaviours. Rollback after setter edits on a default-constructed entity restores the defaults. Rollback after AcceptChanges restores the accepted values, including a WorkspaceTypeId going back to null and a string going back to null. MarkToDelete is undone. IsNew is untouched. Exactly one PropertyChanged with an empty name is raised, and none when SuppressEntityEvents is true. An entity built with a null Machine through the full constructor can be cancelled without ArgumentNullException. A binary round trip of a dirty entity keeps IsDirty true after CancelChanges and restores the values it arrived with.

@@ -3,7 +3,9 @@
  * fields plus change-tracking state. The property setters compare each new value with the stored
  * one. Only a real change sets the shared dirty flag and raises PropertyChanged, and
  * SuppressEntityEvents can silence that event. The new, dirty and deleted flags move together
- * through MarkToDelete and AcceptChanges. The factory and Copy both build the concrete derived
+ * through MarkToDelete and AcceptChanges, and CancelChanges rolls the data fields together with
+ * the dirty and deleted flags back to the values saved at construction, after deserialization or
+ * at the last AcceptChanges. The factory and Copy both build the concrete derived
  * type and fill it through the setters, and Copy then accepts changes on the result. Value
  * equality, lookup of a value by property name, and a multi-line text dump all read the same
  * twenty fields.
@@ -12,6 +14,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using System.Globalization;
 	
@@ -77,9 +80,18 @@
 		private bool _isDeleted = false;
 		/// <summary>
 		/// One flag for the whole entity, set by any data setter that actually changes a value.
-		/// Only AcceptChanges clears it.
+		/// AcceptChanges clears it, and CancelChanges puts back the value saved with the original
+		/// values.
 		/// </summary>
 		private bool _isDirty = false;
+		/// <summary>
+		/// The data fields and the dirty and deleted flags as they stood at construction, after
+		/// deserialization or at the last AcceptChanges. CancelChanges restores from it. Not
+		/// serialized, so the stored form of the entity stays the same; it is rebuilt after
+		/// deserialization instead.
+		/// </summary>
+		[NonSerialized]
+		private OriginalValues _originalValues;
 		#endregion
 
 		#region ForeignKey Entities
@@ -93,6 +105,8 @@
 		/// </summary>
 		public METAView_Resource_RetrievalBase()
 		{
+			// The field defaults are the values CancelChanges returns to until AcceptChanges runs.
+			SaveOriginalValues();
 		}
 
 		#endregion
@@ -146,6 +160,9 @@
 			this._resourceType = _resourceType;
 			this._resourceAvailabilityRating = _resourceAvailabilityRating;
 			this._resourceAvailabilityRatingDate = _resourceAvailabilityRatingDate;
+			// These values, nulls included, are the ones CancelChanges returns to until
+			// AcceptChanges runs.
+			SaveOriginalValues();
 		}
 
 		#endregion
@@ -156,7 +173,8 @@
 		/// Unlike the full constructor, fills a fresh instance through the property setters. A null
 		/// workspace name or machine therefore throws ArgumentNullException, and any value that
 		/// differs from the field default marks the result dirty. The result stays new because
-		/// AcceptChanges is never called.
+		/// AcceptChanges is never called, and CancelChanges on it returns every field to its
+		/// default.
 		/// </summary>
 		public static METAView_Resource_Retrieval CreateMETAView_Resource_Retrieval(
 			string _workspaceName,
@@ -675,7 +693,8 @@
 		{
 			get
 			{
-				// Read-only from outside. MarkToDelete sets it and AcceptChanges clears it.
+				// Read-only from outside. MarkToDelete sets it, AcceptChanges clears it and
+				// CancelChanges puts back the value saved with the original values.
 				return _isDeleted;
 			}
 		}
@@ -689,8 +708,9 @@
 		{
 			get
 			{
-				// Setting a field back to its earlier value does not clear this, because no
-				// per-field history is kept.
+				// Setting a field back to its earlier value does not clear this, because setters do
+				// not compare against the saved original values. Only AcceptChanges or CancelChanges
+				// resets it.
 				return _isDirty;
 			}
 		}
@@ -720,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Resets the IsDeleted, IsDirty, IsNew as false
+		/// Resets the IsDeleted, IsDirty, IsNew as false and records the current values as the
+		/// ones CancelChanges returns to
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
@@ -730,14 +751,52 @@
 			this._isDeleted=false;
 			this._isDirty=false;
 			this._isNew=false;
+			// The accepted state, with both flags false, becomes the point CancelChanges returns to.
+			SaveOriginalValues();
 			// call event handlers to reset their IsDirty as well
 			OnPropertyChanged(String.Empty);
 		}
 		
+		/// <summary>
+		/// Rolls the data fields, IsDirty and IsDeleted back to their values at construction,
+		/// after deserialization or at the last AcceptChanges. IsNew and Tag are left as they are.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			// Any call throws, so edits cannot be rolled back through this method.
-			throw new NotSupportedException( "Method currently not Supported." );
+			if (this._originalValues == null)
+			{
+				throw new InvalidOperationException( "No original values are available to restore." );
+			}
+			// Fields are written directly, not through the setters, so a null WorkspaceName or
+			// Machine from the full constructor restores without ArgumentNullException and no
+			// per-property events fire.
+			OriginalValues original = this._originalValues;
+			this._workspaceName = original.WorkspaceName;
+			this._workspaceTypeId = original.WorkspaceTypeId;
+			this._vCStatusID = original.VCStatusID;
+			this._pkid = original.pkid;
+			this._machine = original.Machine;
+			this._vCMachineID = original.VCMachineID;
+			this._name = original.Name;
+			this._abbreviation = original.Abbreviation;
+			this._description = original.Description;
+			this._isBusinessExternal = original.IsBusinessExternal;
+			this._architectureStatus = original.ArchitectureStatus;
+			this._architectureStatusDate = original.ArchitectureStatusDate;
+			this._designRationale = original.DesignRationale;
+			this._generalRemarks = original.GeneralRemarks;
+			this._gapType = original.GapType;
+			this._dataSourceID = original.DataSourceID;
+			this._dataSourceName = original.DataSourceName;
+			this._resourceType = original.ResourceType;
+			this._resourceAvailabilityRating = original.ResourceAvailabilityRating;
+			this._resourceAvailabilityRatingDate = original.ResourceAvailabilityRatingDate;
+			// The flags go back to their saved values rather than to false, so an entity that
+			// arrived dirty through deserialization keeps reporting its pending changes.
+			this._isDirty = original.IsDirty;
+			this._isDeleted = original.IsDeleted;
+			// One "all properties changed" notification, raised after the state is restored.
+			OnPropertyChanged(String.Empty);
 		}
 
 		/// <summary>
@@ -750,6 +809,81 @@
 			_isDeleted=true;
 		}
 		
+		#endregion
+
+		#region Original Values
+
+		/// <summary>
+		/// Holds the data fields and the dirty and deleted flags that CancelChanges restores.
+		/// </summary>
+		private sealed class OriginalValues
+		{
+			public string WorkspaceName;
+			public Nullable<int> WorkspaceTypeId;
+			public int VCStatusID;
+			public int pkid;
+			public string Machine;
+			public string VCMachineID;
+			public string Name;
+			public string Abbreviation;
+			public string Description;
+			public string IsBusinessExternal;
+			public string ArchitectureStatus;
+			public string ArchitectureStatusDate;
+			public string DesignRationale;
+			public string GeneralRemarks;
+			public string GapType;
+			public string DataSourceID;
+			public string DataSourceName;
+			public string ResourceType;
+			public string ResourceAvailabilityRating;
+			public string ResourceAvailabilityRatingDate;
+			public bool IsDirty;
+			public bool IsDeleted;
+		}
+
+		/// <summary>
+		/// Records the current data fields and the dirty and deleted flags as the values
+		/// CancelChanges returns to.
+		/// </summary>
+		private void SaveOriginalValues()
+		{
+			OriginalValues original = new OriginalValues();
+			original.WorkspaceName = this._workspaceName;
+			original.WorkspaceTypeId = this._workspaceTypeId;
+			original.VCStatusID = this._vCStatusID;
+			original.pkid = this._pkid;
+			original.Machine = this._machine;
+			original.VCMachineID = this._vCMachineID;
+			original.Name = this._name;
+			original.Abbreviation = this._abbreviation;
+			original.Description = this._description;
+			original.IsBusinessExternal = this._isBusinessExternal;
+			original.ArchitectureStatus = this._architectureStatus;
+			original.ArchitectureStatusDate = this._architectureStatusDate;
+			original.DesignRationale = this._designRationale;
+			original.GeneralRemarks = this._generalRemarks;
+			original.GapType = this._gapType;
+			original.DataSourceID = this._dataSourceID;
+			original.DataSourceName = this._dataSourceName;
+			original.ResourceType = this._resourceType;
+			original.ResourceAvailabilityRating = this._resourceAvailabilityRating;
+			original.ResourceAvailabilityRatingDate = this._resourceAvailabilityRatingDate;
+			original.IsDirty = this._isDirty;
+			original.IsDeleted = this._isDeleted;
+			this._originalValues = original;
+		}
+
+		/// <summary>
+		/// The original values are not serialized, so after deserialization the entity as it
+		/// arrived, flags included, becomes the point CancelChanges returns to.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedSaveOriginalValues(StreamingContext context)
+		{
+			SaveOriginalValues();
+		}
+
 		#endregion
 
 		#region Copy Methods
@@ -786,7 +920,8 @@
 			CopyMETAView_Resource_Retrieval.ResourceAvailabilityRating = this._resourceAvailabilityRating;
 			CopyMETAView_Resource_Retrieval.ResourceAvailabilityRatingDate = this._resourceAvailabilityRatingDate;
 			// Resets the copy's flags, so it is neither new, dirty nor deleted, even when the
-			// source was new or marked for deletion.
+			// source was new or marked for deletion. It also records the copied values as the ones
+			// the copy's CancelChanges returns to; the source's original values are not carried over.
 			CopyMETAView_Resource_Retrieval.AcceptChanges();
 			return CopyMETAView_Resource_Retrieval;
 		}
